Matrix lets a caller replace a whole row but offers no matching way to replace a column, even though a column can be read out. Callers who build a system column by column need to overwrite one column safely, with bad input refused as it is for rows.

Today the class writes in one direction only. SetRow puts an array into m_aValues[rowIndex] and returns true, and GetColumnVector hands a column out, but nothing puts a column back. Someone assembling a least-squares system one basis function at a time has to fill each cell of the jagged array by hand, build the transpose and flip it, or pack all the columns into one flat array for the column-major constructor. I want a SetColumn that mirrors SetRow: same argument order, same bool result, and false for a null array, a length other than the row count, or a column index out of range.

It cannot mirror SetRow in how it stores the data. SetRow keeps the caller's array itself, which works because a row is one array in the jagged layout. A column is spread over all the rows, so its values have to be copied in, and later changes to the caller's array do not normally reach the matrix.

That difference creates one trap. Because SetRow adopts arrays, the array passed to SetColumn may already be a row of the same matrix. Take a 2x2 matrix and a = {1, 2}, call SetRow(a, 0) and then SetColumn(a, 1). A direct loop writes 1 into cell (0, 1), which is also a[1], and then reads that 1 back for cell (1, 1) instead of 2. Taking a clone of the values first gives column {1, 2} as asked. The caller's a still becomes {1, 1}, since it is row 0, and that is the sharing SetRow already documents. One short-lived array per call is a fair price for it.

SetRow itself stays as it is, and so does everything QRDecomposition relies on, since this only adds a method. The header comment should mention setting rows and columns. A test should pin down the shared-array case above, a plain case where {5, 6} set at column 0 of a zero 2x2 matrix gives rows {5, 0} and {6, 0}, and that a wrong length, a null array or an index of -1 returns false and leaves every cell alone.

@@ -1,9 +1,9 @@
 /*
  * A dense matrix of doubles kept as a jagged array of rows together with its row and column
  * counts. It can be built from a size, from existing rows (kept by reference), or from a flat
- * column-major array. It can then be read, transposed, sliced, multiplied, or handed to
- * QRDecomposition to solve a linear system. Bad input mostly yields null or false rather than an
- * exception.
+ * column-major array. It can then be read, set by row or column, transposed, sliced, multiplied,
+ * or handed to QRDecomposition to solve a linear system. Bad input mostly yields null or false
+ * rather than an exception.
  */
 namespace Arction.Wpf.SemibindableCharting.Mathematics
 {
@@ -137,6 +137,24 @@
             // Stores the caller's array itself, so later changes to that array show up in the
             // matrix.
             this.m_aValues[rowIndex] = values;
+            return true;
+        }
+
+        internal bool SetColumn(double[] values, int columnIndex)
+        {
+            if (values == null || values.Length != this.m_iRows || columnIndex < 0 || columnIndex >= this.m_iCols)
+            {
+                return false;
+            }
+
+            // Reads from a copy, because SetRow may have made this same array one of the rows
+            // written to below.
+            double[] column = (double[])values.Clone();
+            for (int index = 0; index < this.m_iRows; ++index)
+            {
+                this.m_aValues[index][columnIndex] = column[index];
+            }
+
             return true;
         }
 
